The end-of-game tests rely on a helper that always kills the digger exactly three times. That only works while the digger has the starting three lives. Once it has earned a life, from 20000 points or from completing a level, the helper no longer ends the game. A test also cannot stop partway through the lives to check that the game is still running.

The helper should take as many lives as the digger actually has, and tests should be able to take a chosen number. With that, add cases showing that an earned life means one more death before game over.

The helper near the bottom of the test class, LoseAllLives, runs a fixed loop from life = 3 down to 1. Each pass calls ContinueAfterDiggerDeath, places a Nobbin at (5,2) beside the digger at (5,1), and runs 200 so the Nobbin kills it. Its summary says "once for each of its three lives". The number three is built in, and nothing in the helper checks how many lives the model actually reports.

That is fine for the two game-over tests that use it today. One raises the score by 750 and the other by nothing in one game and by 750 in its second, so neither crosses the 20000 mark that AnExtraLifeComesEveryTwentyThousandPoints pins down. Other tests show two other ways the digger gains lives. A score of 20001 gives a fourth life. Completing a level also gives a fourth, and the emerald and store-string tests show it still being there after StartNextLevel. In either case three Nobbin kills leave one life, and the game is not over. Given a game with four lives, the helper would quietly stop short, and a GameOvers assertion after it would fail for a reason that has nothing to do with the engine.

The second gap is that the helper only does everything at once. The name-request test checks the results after the last life is gone, but nothing checks the state in between. There is no assertion that after two deaths the game is still running, that GameOvers is still 0, or that the name has not yet been stored. That middle state is exactly what separates "the last life ends the game" from "any death ends the game", and no current test covers it.

I want two helpers. LoseLives(game, count) runs the existing loop body count times. LoseAllLives(game) becomes LoseLives(game, game.Model.AvailablePlayerObjects), so it reads the real number of lives at the moment it is called. I keep LoseAllLives under its name because the name still describes what the callers want. Its meaning stays the same for every current caller, since each starts with three lives and so gets three passes, as now.

I considered an alternative: loop until AvailablePlayerObjects reaches 0 or GameOvers rises. That ties the helper to the very numbers the tests assert on. If a bug kept a life from being taken, the loop would either spin until some cap or hide the bug. Reading the count once, at the start, keeps the helper dumb. The assertions after it then say whether the engine behaved. Passing an explicit count to LoseLives is also what lets a test stop in the middle.

The loop body does not change. The first ContinueAfterDiggerDeath in the first call happens while the digger is alive, exactly as it does today on the first pass. So calling LoseLives twice in a row, for example 2 and then 1, performs the same sequence of calls as one three-pass loop. The second call's first Continue restores the digger that the first call's last Nobbin killed. That is what lets me split the name-request test without changing what it finally checks.

That test now takes two lives first. It then asserts one life left, GameOvers still 0, and no "Jürgen" entry in Results. After that it takes the last life, and all the original assertions follow untouched: no lives left, one game over, ten results, 100 dropped, 750 stored, 1000 still on the champion bar. In the score-below test I add an explicit check that AvailablePlayerObjects is 0 after each of the two LoseAllLives calls. That pins down that the helper really drained the lives rather than just happening to trigger a game over.

The first new case raises the score by 20001, giving four lives. It calls LoseLives(game, 3) and asserts one life and no game over. It then calls LoseLives(game, 1) and asserts zero lives and one game over. Nothing handles RequestUserName and no results are loaded. The existing "unasked" case shows that this situation ends the game with GameOvers at 1, so I rely on that rather than adding a handler. Under the old helper this scenario could not be written at all: LoseAllLives would leave AvailablePlayerObjects at 1 and GameOvers at 0.

The second new case uses a two-level list in the style of the emerald test. Level 1 is just "DE", and both levels add Slow so the Nobbin stays a Nobbin. I run 1100 moving right and then 100, as the store-string test does, start the next level, and assert four lives. Level 2 is the familiar "..............E" plus "D.........". Its digger starts at (5,1), so the Nobbin at (5,2) still stands beside it. LoseAllLives then has to take four lives. With the old fixed loop it would have left one life and no game over. With the new helper it leaves 0 and GameOvers becomes 1. I deliberately do not assert anything about Level.Id after game over, because what the model does with the level at that point is not something these tests establish.

There are a few edge cases for the helper. A count of 0 runs nothing, which is the right answer for a game that has already lost every life. If AvailablePlayerObjects were read after some earlier partial calls, LoseAllLives takes only what is left, which is what its name promises. It does not try to guard against a negative count, because the model never reports one in anything these tests do.

The doc comment above LoseAllLives currently carries a stray summary, "Ten best results, scored 100 to 1000.", stacked on top of its real one. TenResults already has its own summary, so the stray one belongs nowhere here. Its real summary's "three lives" also stops being true. I replace both with a summary saying it takes each life the digger has left, and I give LoseLives its own summary. The inline comment about restoring the digger and the Nobbin at (5,2) still holds and stays with the loop.

Nothing outside this test class changes. No engine call, harness member or constant is added. The helpers only call ContinueAfterDiggerDeath, CreateEnemy, Run and AvailablePlayerObjects, which the file already uses in the same way.

@@ -239,7 +239,14 @@
             // 750 beats the lowest of the ten, 100.
             game.Model.IncreaseScore(750);
 
-            LoseAllLives(game);
+            // Two deaths leave one life, so the game goes on and nothing is stored yet.
+            LoseLives(game, 2);
+
+            Assert.Equal(1, game.Model.AvailablePlayerObjects);
+            Assert.Equal(0, game.GameOvers);
+            Assert.DoesNotContain(game.Model.Results, r => r.Name == "Jürgen");
+
+            LoseLives(game, 1);
 
             Assert.Equal(0, game.Model.AvailablePlayerObjects);
             Assert.Equal(1, game.GameOvers);
@@ -263,6 +270,7 @@
             LoseAllLives(game);
 
             Assert.False(asked);
+            Assert.Equal(0, game.Model.AvailablePlayerObjects);
             Assert.Equal(1, game.GameOvers);
             Assert.Equal(100, game.Model.Results.Min(r => r.Score));
 
@@ -272,6 +280,7 @@
             unasked.Model.IncreaseScore(750);
             LoseAllLives(unasked);
 
+            Assert.Equal(0, unasked.Model.AvailablePlayerObjects);
             Assert.Equal(1, unasked.GameOvers);
             Assert.Empty(unasked.Model.Results);
         }
@@ -291,6 +300,48 @@
             Assert.Equal(4, game.Model.AvailablePlayerObjects);
             game.Model.IncreaseScore(1000);
             Assert.Equal(5, game.Model.AvailablePlayerObjects);
+        }
+
+        [Fact]
+        public void AnExtraLifeFromTheScoreIsOneMoreDeathBeforeTheGameIsOver()
+        {
+            var game = new EngineHarness(Quiet + Slow, "..............E", "", "", "", "D.........");
+            // 20001 passes 20000 for a fourth life.
+            game.Model.IncreaseScore(20001);
+            Assert.Equal(4, game.Model.AvailablePlayerObjects);
+
+            // Three deaths would end a game of three lives, but here one life is left.
+            LoseLives(game, 3);
+
+            Assert.Equal(1, game.Model.AvailablePlayerObjects);
+            Assert.Equal(0, game.GameOvers);
+
+            // The fourth death ends it. Nobody is there to ask for a name, so it ends without one.
+            LoseLives(game, 1);
+
+            Assert.Equal(0, game.Model.AvailablePlayerObjects);
+            Assert.Equal(1, game.GameOvers);
+        }
+
+        [Fact]
+        public void TheLifeForCompletingALevelIsOneMoreDeathInTheNext()
+        {
+            var game = new EngineHarness(new[]
+            {
+                EngineHarness.Level(Quiet + Slow, "", "", "", "", "DE"),
+                EngineHarness.Level(Quiet + Slow, "..............E", "", "", "", "D.........")
+            });
+            // Level 1's single emerald completes it and gives a fourth life, which carries over.
+            game.Run(1100, PlayerAction.MoveRight);
+            game.Run(100);
+            game.StartNextLevel();
+            Assert.Equal(4, game.Model.AvailablePlayerObjects);
+
+            // LoseAllLives takes however many lives there are, here four.
+            LoseAllLives(game);
+
+            Assert.Equal(0, game.Model.AvailablePlayerObjects);
+            Assert.Equal(1, game.GameOvers);
         }
 
         [Fact]
@@ -341,16 +392,22 @@
         }
 
         /// <summary>
-        /// Ten best results, scored 100 to 1000.
-        /// </summary>
-        /// <summary>
-        /// Lets a Nobbin beside the digger kill it once for each of its three lives.
+        /// Lets a Nobbin beside the digger kill it once for each life it has left, however many
+        /// that is.
         /// </summary>
         private static void LoseAllLives(EngineHarness game)
         {
+            LoseLives(game, game.Model.AvailablePlayerObjects);
+        }
+
+        /// <summary>
+        /// Lets a Nobbin beside the digger kill it the given number of times.
+        /// </summary>
+        private static void LoseLives(EngineHarness game, int count)
+        {
             // Each pass restores the digger after the previous pass's death. It then sets a Nobbin
             // at (5,2) beside the digger at (5,1), which kills it within 200.
-            for (var life = 3; life > 0; life--)
+            for (var death = 0; death < count; death++)
             {
                 game.Model.ContinueAfterDiggerDeath();
                 game.Model.CreateEnemy(EneyMode.Nobbin, new Cylarel.FieldGamesBaseModel.Coordinates(5, 2), new RecordingAnimator());
